The title-list API test only requests pages 0 and 9, so it never shows what the real pages 1 and 2 return. It also never checks a negative page or one just past the end. Clamped requests should be pinned to return exactly the in-range page they stand for.

Today TitleListsClampThePageNumber requests page 0 and page 9 from the sub-site's Contents API for node 1. For page 0 it asserts 15 titles and a tail reporting rowcount 20, pagecount 2 and pageszie 1. For page 9 it asserts 5 titles and pageszie 2. The test never requests page 1 or 2 directly. A server that ignored the page number for in-range values, or clamped to the wrong page while echoing the right number, could still pass, as long as the counts happened to match. The test also covers only one out-of-range value on each side.

I want to split the two concerns. One fact walks pages 1 and 2 and makes the count and tail assertions that page 0 and page 9 carry today. A theory then asserts that an out-of-range request returns byte-for-byte the same body as the page it should clamp to. That is stricter than comparing title counts, because it also covers which GIDs come back and the whole tail. The checks stay transitively the same: page 0 equals page 1, and page 1 has 15 titles with the full tail. Page 9 equals page 2, and page 2 has 5 titles and pageszie 2. Both tests build the same URL, so a small TitlesApi helper beside Page keeps it in one place instead of copying the query string.

The cases are 0 and -1 clamping to 1, and 3 (the first page past pagecount 2) and 9 clamping to 2. Under the present lines, page 0 yields 15 titles with pageszie 1, and the new theory expects that same body from page 1. Page 3 is not exercised now. With the new lines it must equal page 2's body, with 5 titles and pageszie 2. The negative case relies on the clamp probably being a lower bound rather than a check for zero only. The byte equality relies on the response probably being deterministic, which the existing exact EndsWith assertions already suggest.

No production code changes. Each theory row calls Sites.SubSite first, as the existing test does, so every row sets up the same fixture state.

@@ -9,6 +9,8 @@
 public class MainStationTests(InstancesFixture fx)
 {
     string Page(string name) => fx.MainUrl + "/manage/SiteServer/" + name;
+
+    string TitlesApi(string page) => fx.SubUrl + "/API/SiteServer.ashx?InfoClass=1&Method=Contents&NodeID=1&page=" + page;
 
     static string Decode(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
@@ -232,16 +234,27 @@
     }
 
     [Fact]
-    public async Task TitleListsClampThePageNumber()
+    public async Task TitleListsPageThroughAllTitles()
     {
         await Sites.SubSite(fx);
         using var c = new HttpClient();
-        var api = fx.SubUrl + "/API/SiteServer.ashx?InfoClass=1&Method=Contents&NodeID=1&page=";
-        var first = await c.GetStringAsync(api + "0");
+        var first = await c.GetStringAsync(TitlesApi("1"));
         Assert.Equal(15, Regex.Matches(first, "<Title GID=").Count);
         Assert.EndsWith("<rowcount>20</rowcount><pagecount>2</pagecount><pageszie>1</pageszie></xml>", first);
-        var last = await c.GetStringAsync(api + "9");
+        var last = await c.GetStringAsync(TitlesApi("2"));
         Assert.Equal(5, Regex.Matches(last, "<Title GID=").Count);
         Assert.EndsWith("<pageszie>2</pageszie></xml>", last);
     }
+
+    [Theory]
+    [InlineData("0", "1")]
+    [InlineData("-1", "1")]
+    [InlineData("3", "2")]
+    [InlineData("9", "2")]
+    public async Task TitleListsClampThePageNumber(string page, string clamped)
+    {
+        await Sites.SubSite(fx);
+        using var c = new HttpClient();
+        Assert.Equal(await c.GetStringAsync(TitlesApi(clamped)), await c.GetStringAsync(TitlesApi(page)));
+    }
 }
